The grid editor's popup size is only read at the moment editing starts. If GridSize is changed while a cell is already being edited, for example once the grid has been filled and the room it needs is known, the popup keeps the old minimum for that whole edit and the new size only shows up the next time a cell is edited. A change to GridSize during an edit should take effect in that same edit. Sizes set before or between edits, and the 700 by 300 default, must work as they do now.

GridSize is a plain automatic property today, and its value reaches the popup in exactly one place: BeginEdit copies it into the MinSize of the drop-down menu's popup element. Assigning the property later stores a number and does nothing else. The constructor comment admits as much, saying the size must be set before editing starts. That is awkward for a popup that holds a grid, because the sensible size often depends on the rows and columns, and those may only be settled after the editor is up.

Take the default of 700 by 300. BeginEdit runs and the popup gets that minimum. Code then assigns 900 by 450. With the present lines the property reads back 900 by 450 while the popup's MinSize is still 700 by 300, and the two agree again only after the next BeginEdit. With the new lines the assignment itself sets MinSize to 900 by 450, so the property and the popup agree for the rest of the edit.

The natural place for this is the GridSize setter. I considered a separate method that callers invoke to refresh the popup, but then there would be two steps to remember and the property would still look as if it had worked when it had not. Letting callers reach through to the popup element themselves would be worse, since GridSize exists to hide that path. So the setter stores the value and, when an edit is under way, passes it on through a small private ApplyGridSize method. BeginEdit uses the same method, so there is only one line that knows where the popup's minimum lives.

The setter must not touch the editor element at all times, though. The constructor assigns GridSize, and asking for EditorElement there probably causes the element to be created through CreateEditorElement. PropertyCellGridEditor derives from this class and overrides that method, so its override could run before its own constructor body has. A m_isEditing flag avoids this: it is false during construction, so the default assignment only fills the field, as it effectively does today. I prefer a flag of our own to guessing at the base class's internal state.

The flag is raised at the end of BeginEdit, after the size has been applied, and only once the element is known to be a GridEditorElement, because the early return comes before it. It is lowered in EndEdit only when base.EndEdit reports success. If the base refuses to end the edit, the editor is presumably still open, and a size assigned then should still reach the popup. After a successful end, assigning 500 by 250 merely updates the field, and the next BeginEdit applies it, which is the present behaviour between edits.

PropertyCellGridEditor overrides BeginEdit and calls the base version. If it assigns GridSize before that call, nothing differs. If it assigns it afterwards, the value now counts for the current edit instead of the following one, which is the purpose of the change. Should it write the popup's MinSize directly, that still wins until somebody assigns GridSize again during the edit.

GridSize remains a minimum, not an exact size. Going from 700 by 300 down to 400 by 200 lowers the floor, but the popup may stay larger if its content asks for it. Whether a drop-down that is already open on screen lays itself out again at once, or only when it is next opened, is up to the Telerik layout and still has to be checked by hand. The comments on the constructor and on the property need to describe the new rule, since the old warning would be false.

A test should pin down that constructing the editor leaves GridSize at 700 by 300 without creating the editor element, that a size set before BeginEdit arrives in the popup's MinSize, that a size set after BeginEdit arrives there immediately, and that one set after a successful EndEdit leaves the popup alone until editing begins again.

@@ -10,14 +10,16 @@
     internal class GridEditor : BaseGridEditor
         {
         private string m_cellValueString;
+        private Size m_gridSize;
+        private bool m_isEditing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridEditor"/> class.
         /// </summary>
         public GridEditor()
             {
-            // Minimum popup size applied on every BeginEdit, so GridSize must be set before
-            // editing starts.
+            // Default minimum popup size. It is applied on every BeginEdit, and again whenever
+            // GridSize is changed during an edit.
             GridSize = new Size(700, 300);
             }
 
@@ -70,9 +72,39 @@
             }
 
         /// <summary>
-        /// Gets or sets the Size of the GridView
+        /// Gets or sets the minimum Size of the popup which holds the GridView. A change made
+        /// while a cell is being edited is applied to the popup of that edit.
         /// </summary>
-        public Size GridSize { get; set; }
+        public Size GridSize
+            {
+            get
+                {
+                return m_gridSize;
+                }
+            set
+                {
+                m_gridSize = value;
+                // Outside an edit the size is only stored. The editor element must not be
+                // requested here during construction.
+                if (m_isEditing)
+                    {
+                    ApplyGridSize();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Passes the current GridSize on to the popup
+        /// </summary>
+        private void ApplyGridSize()
+            {
+            var editorElement = EditorElement as GridEditorElement;
+            if (editorElement == null)
+                {
+                return;
+                }
+            editorElement.Button.DropDownButtonElement.DropDownMenu.PopupElement.MinSize = m_gridSize;
+            }
 
         /// <summary>
         /// Updates the textbox with the propert value and sets the size of the popup
@@ -88,7 +120,8 @@
             // The button shows the text captured by the Value setter, so Value must be set before
             // BeginEdit.
             editorElement.Button.Text = m_cellValueString;
-            editorElement.Button.DropDownButtonElement.DropDownMenu.PopupElement.MinSize = GridSize;
+            ApplyGridSize();
+            m_isEditing = true;
             }
 
         /// <summary>
@@ -98,6 +131,10 @@
         public override bool EndEdit()
             {
             var isEndEditSuccess = base.EndEdit();
+            if (isEndEditSuccess)
+                {
+                m_isEditing = false;
+                }
             var editorElement = EditorElement as GridEditorElement;
             if (editorElement == null)
                 {
